In the service import sheet, a lookup column such as Grupo is filled in by name and its ID is resolved separately. If someone types or pastes a name that matches no lookup entry, nothing on the row separates that from a cell left empty on purpose. Import code should be able to ask a row which lookup columns have a name but no ID, by their sheet headers, so bad references can be reported.

Grupo is declared as a name column with a validation list and a foreign-key link to GrupoID. The user works with GrupoNombre, and the ID is presumably filled in by the integration library when the name matches an entry. The validation list guides the choice in the sheet, but a pasted value or an older file can probably still carry a name that is not in the list. The row then holds a name without an ID. Code that looks only at GrupoID sees the same empty value it would see for a service without a group, so the user's choice can be lost silently.

The row class is the right place for the answer, because it is what pairs each name with its ID. Making the column mandatory would not help: in the bad case the name is filled in, and Grupo carries no not-null mark beside its other attributes, so a blank cell there looks legitimate. Throwing from the row would be too blunt, since whoever runs the import should decide whether to reject the row or collect messages. I therefore want a plain query that returns the affected headers and leaves the row untouched. It should be a method, not a property, because the sheet's columns are themselves public properties and the library could mistake another one for a column.

Take a row with GrupoNombre "Repuestos" and GrupoID null, all other pairs being complete or blank. Today the two values just sit there, and a caller has to know to compare them. With the new method the result is a list holding "Grupo". If GrupoNombre is null as well, the result is an empty list, because nothing was asked for. If GrupoID is "G01", the pair is resolved and Grupo does not appear.

Blank needs a definition. I treat null, empty and whitespace-only text alike on both sides, so a cell holding only spaces does not count as a reference, and an ID made of spaces does not count as resolved. An ID without a name is not reported either, since there is no user text to complain about. When several pairs fail, the headers come back in a fixed order: Cuenta, Tariva, CCosto, Linea, Grupo. The method does not report a mandatory column left blank; that is a different error. The result is only meaningful after the IDs have been resolved, so the doc comment should say so.

The headers are repeated as literals, so they can drift from the Description texts; a test should compare each returned header with the Description on its name property. Other cases worth pinning are a fully blank row, each pair failing alone, all five failing in order, and whitespace on either side. The lookup classes that ServicioIOExcelService builds need no change. That service still has to call the method before users see any message, and where it should do so has to be checked there.

@@ -6,6 +6,7 @@
  * equals the range name declared on one lookup class's Nombre column.
  */
 using Fennetix.Common.DataIO.Excel.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ERP.Core.ExportImportDataV2.Templates
@@ -81,6 +82,35 @@
         [ExcelFileIntegrationValidationList("GrupoRangeName")]
         [ExcelFileIntegrationFKValue(nameof(GrupoID))]
         public string GrupoNombre { get; set; }
+
+        /// <summary>
+        /// Returns the headers of the lookup columns whose name is filled in but whose ID is still
+        /// blank. Call it once the IDs have been resolved. A blank name is not reported. The headers
+        /// must equal the Description of each name column.
+        /// </summary>
+        public IList<string> ObtenerReferenciasSinResolver()
+        {
+            var columnas = new List<string>();
+
+            AgregarSiSinResolver(columnas, "Cuenta", CtaInvenNombre, CtaInvenID);
+            AgregarSiSinResolver(columnas, "Tariva", TarivaNombre, TarivaID);
+            AgregarSiSinResolver(columnas, "CCosto", CCostoNombre, CCostoID);
+            AgregarSiSinResolver(columnas, "Linea", LineaNombre, LineaID);
+            AgregarSiSinResolver(columnas, "Grupo", GrupoNombre, GrupoID);
+
+            return columnas;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as blank, for the name and for the ID.
+        /// </summary>
+        private static void AgregarSiSinResolver(List<string> columnas, string columna, string nombre, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(nombre) && string.IsNullOrWhiteSpace(id))
+            {
+                columnas.Add(columna);
+            }
+        }
     }
 
     /// <summary>
